The archiver status panel works with plain numbers for its tree images and for the multi-station mode. Nothing answers the simple questions about them: does this image stand for a level, does it stand for a file, is this station a slave? Level images are scattered over the strip, so a range comparison gives wrong answers, and slave stations report two different values. Code in the panel should be able to ask these questions in one place, with the ambiguous stopped image clearly documented. All existing numbers and their meaning must stay as they are.

ArchiverImages is only a list of positions in an image strip. That is enough to set an image on a node, but not to ask what a node represents. The status tree already reads images back: it compares a level node's image with KafkaLevel, and it decides whether a node can be stopped by comparing with File. Each such comparison covers one constant, so a question about a whole kind of node has to be spelled out by whoever asks it.

The cause of the awkwardness is the numbering. Level is 3, HDLevel is 4 and DBLevel is 5, which invites a range comparison, but DiadProtocolLevel is 21 and BaseXLevel is 22, at the far end. Between them sit images of other kinds, such as QdCurrentFiles at 19 and FileQd at 20. The file images have the same problem, since FileQd stands next to the late level images and not next to the other file states.

Renumbering the constants so that each kind is consecutive would make ranges work, but the numbers are positions in a strip of pictures, so the strip would have to be rearranged along with them. A mistake there shows the wrong icon without any error. I leave every value alone and put the knowledge into two questions, IsLevel and IsFile, right below the constants. Whoever appends another level or file image then has the list to extend directly underneath.

I write both as a switch over the constant names and not as arithmetic on the values. It is longer, but it reads as a list of members, it does not depend on order, and the compiler rejects a duplicate label if two constants ever get the same value. Everything not listed answers false, including a negative index, which a tree node may well carry when no image is set. The overlay images fall into neither kind, which is right, because they mark a state on top of another image.

Take image 22, BaseXLevel. Today, a caller who writes a range from Level to DBLevel gets false for it, and one who stretches the range up to 22 also accepts 20, which is a file. With the new members, IsLevel(22) is true and IsLevel(20) is false, while IsFile(20) is true and IsFile(22) is false. Image 19, QdCurrentFiles, answers false to both, because it heads a group of files and is not a file itself.

One image cannot be sorted cleanly. ServerStopped, position 2, carries the comment that it means both a stopped server and a stopped file. From the number alone there is no telling which one a node is. Answering true in IsFile would turn every stopped server into a file, and an action meant for files could then be offered on a server node. I prefer the cautious answer, false, and say so both at the constant and at IsFile. A caller who must recognise stopped files has to look at something other than the image, probably the node's place in the tree.

MultiStationMode has the same gap on a smaller scale. Master is 1, Slave is 2 and SlaveWithoutMaster is 3, and a check for a slave station that tests only against Slave misses the station that has lost or never had its master. IsSlave covers both: 2 and 3 give true, 1 gives false. Any other value, such as 0, which is probably what a station outside a multi-station setup reports, gives false too. The plain constants remain for code that has to tell the two slave states apart.

Nothing that exists changes its behaviour. The constants keep their names and values, both classes stay internal and static, and the additions are only new members on them. I do not move the existing comparisons in the status tree over to the new questions: the check against File asks for a file in that exact state, and IsFile would also accept a paused or failed one. Where a broader answer is wanted, that is a separate decision for the panel.

A test should go through every constant and pin which of the two image questions it answers, with the late values 20, 21 and 22 and the shared value 2 as the interesting ones. It should also check that no image answers true to both, and that -1 and 23 answer false to both. For the station mode, 0 to 3 are enough. Since the classes are internal, it still has to be checked whether the test project has access to them.

@@ -4,12 +4,16 @@
 using qualelia.Server.Archiver;
 using qualelia.Utility;
 
-/// <summary>Positions of the images in the archiver status strip (16x16 each).</summary>
+/// <summary>
+/// Positions of the images in the archiver status strip (16x16 each).
+/// The images of one kind are not consecutive: use <see cref="IsLevel"/> and <see cref="IsFile"/>
+/// to ask for the kind, not a range of positions.
+/// </summary>
 internal static class ArchiverImages
 {
 	public const int NotConnected = 0;  // not connected, no servers
 	public const int ServerRunning = 1;  // server running
-	public const int ServerStopped = 2;  // server stopped, file stopped
+	public const int ServerStopped = 2;  // server stopped, file stopped (shared, so IsFile does not count it)
 	public const int Level = 3;  // level
 	public const int HDLevel = 4; // HD level
 	public const int DBLevel = 5; // database level
@@ -30,6 +34,46 @@
 	public const int FileQd = 20;    // QDR file
 	public const int DiadProtocolLevel = 21; // DiadProtocol level
 	public const int BaseXLevel = 22; // BaseX level
+
+	/// <summary>True if the image stands for a level, whatever kind of storage the level writes to.</summary>
+	public static bool IsLevel(int image)
+	{
+		switch (image)
+		{
+			case Level:
+			case HDLevel:
+			case DBLevel:
+			case KafkaLevel:
+			case MindSphereLevel:
+			case MqttLevel:
+			case DiadProtocolLevel:
+			case BaseXLevel:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True if the image stands for a single file in any state but stopped:
+	/// a stopped file shows <see cref="ServerStopped"/>, which a stopped server shows as well.
+	/// </summary>
+	public static bool IsFile(int image)
+	{
+		switch (image)
+		{
+			case File:
+			case CopyingFile:
+			case FileError:
+			case FilePaused:
+			case WaitingForJob:
+			case WaitingForTrigger:
+			case FileQd:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 
 /// <summary>The archiver status texts of "qualelia.Client.ClientResources"; a missing text is its name.</summary>
@@ -43,12 +87,18 @@
 
 namespace qualelia.Client
 {
-	/// <summary>ArchStatus.MultiStationMode values (as the I/O configuration's multi-station mode list).</summary>
+	/// <summary>
+	/// ArchStatus.MultiStationMode values (as the I/O configuration's multi-station mode list).
+	/// A slave station has one of two values, see <see cref="IsSlave"/>.
+	/// </summary>
 	internal static class MultiStationMode
 	{
 		public const int Master = 1;
 		public const int Slave = 2;
 		public const int SlaveWithoutMaster = 3;
+
+		/// <summary>True if the station is a slave, with or without its master.</summary>
+		public static bool IsSlave(int mode) => mode == Slave || mode == SlaveWithoutMaster;
 	}
 
 	/// <summary>The archiver of a connected server as the archiver status panel polls it.</summary>
